The aircraft's collision handler spawns the upward explosion and kills the aircraft in three places, each a copy of the same block. The bullet branch also tests for zero life twice, once before and once after applying damage. This makes the death path easy to change in one copy and miss in the others. All of these should share one death path, and hits, damage, the fire effect and deaths should behave exactly as they do today.

Today OnTriggerCollisionEnter has three near-identical blocks. Each declares a local geexplosion, instantiates GEUpwardExplosion at the aircraft's position and rotation, schedules it for destruction after 5 seconds and then calls DeathAircraft. Two of them sit in the Bullet branch: one for a hit that arrives when player life is already at or below zero, and one for a hit that brings life down to zero or below. The third handles Terrain, enemy and barrera contacts. Only the first copy has the comment about the 5-second lifetime. The Bullet branch is also shaped awkwardly. It is an if/else whose two arms both end in the same "life <= 0 means explode" outcome, and the else arm repeats that test after subtracting damage.

I plan to pull the explosion-plus-death sequence into one private method beside DeathAircraftWater, which already does the same thing for the water splash. The new method follows the same shape: a local geexplosion, Instantiate, Destroy after 5, then DeathAircraft. I considered folding it into DeathAircraft itself. I am not doing that because DeathAircraftWater calls DeathAircraft after spawning its own splash, and it would then get a second, upward explosion. The 5-second comment moves into the new method, so it still sits where the upward explosion's lifetime is set.

With the helper in place, the Bullet branch can be written more directly. If life is above zero, apply the bullet's Damage and show Fire1 when the ratio to getPlayerlifestart drops below 0.75. Then, as a separate step, if life is at or below zero, explode. This matches the old behaviour in every case. Life at or below zero before the hit skips the damage and the Fire1 check, as the old first arm did. Life above zero gets the damage and the check, followed by the same death test the old else arm ended with. The comment saying a hit at zero life destroys the aircraft without more damage stays true. The Terrain/enemy/barrera block just calls the helper.

Some worked values. With life 100 and a bullet of Damage 30, both versions set life to 70, turn Fire1 on because 0.7 is below 0.75, and do not explode. With life 10 and Damage 15, both versions set life to -5, turn Fire1 on and then explode once. With life 0, both versions leave life at 0, skip Fire1 and explode. The only difference is that life is read once more in the at-or-below-zero case. That is a plain getter on GameController, probably with no side effects.

No names that callers use change. The scene setup still assigns GEUpwardExplosion, GEWaterExplosion, Fire1 and the rest as public fields, and the new method is private. The order after the Bullet branch is unchanged: the Terrain/enemy/barrera test still runs afterwards. A test should cover the three life cases above, checking life, Fire1's active state, whether one upward explosion is spawned, and that GameController ends up in game over.

@@ -618,16 +618,7 @@
 				
 				// A hit when life is already at or below zero destroys the aircraft without
 				// applying more damage.
-				if(GameController.getInstance().getPlayerlife() <= 0){
-					
-					GameObject geexplosion;
-				    // Explosion objects remove themselves after 5 seconds.
-				    geexplosion = Instantiate(GEUpwardExplosion, transform.position, transform.rotation) as GameObject;
-					Destroy(geexplosion.gameObject, 5);
-					
-					DeathAircraft ();
-					
-				}else{
+				if(GameController.getInstance().getPlayerlife() > 0){
 					
 					// Damage comes from the bullet's Damage component. Below 75% of the starting
 					// life the Fire1 effect is shown, for example at 70 of 100.
@@ -636,16 +627,10 @@
 					if(GameController.getInstance().getPlayerlife()/GameController.getInstance().getPlayerlifestart() < 0.75f){	
 						Fire1.SetActive(true);	
 					}
-					
-					if(GameController.getInstance().getPlayerlife() <= 0){
-						GameObject geexplosion;
-					    geexplosion = Instantiate(GEUpwardExplosion, transform.position, transform.rotation) as GameObject;
-						Destroy(geexplosion.gameObject, 5);
-						
-						DeathAircraft ();
-						
-					}
-					
+				}
+				
+				if(GameController.getInstance().getPlayerlife() <= 0){
+					DeathAircraftExplosion ();
 				}
 				
 			}
@@ -657,12 +642,7 @@
 			   collision.gameObject.tag.Equals("enemy") ||  
 			   collision.gameObject.name.StartsWith("barrera")){
 				
-				
-				GameObject geexplosion;
-			    geexplosion = Instantiate(GEUpwardExplosion, transform.position, transform.rotation) as GameObject;
-				Destroy(geexplosion.gameObject, 5);
-				
-				DeathAircraft ();
+				DeathAircraftExplosion ();
 			}
 		}
 	}
@@ -689,6 +669,17 @@
 		Destroy(gameObject);
 	}
 	
+	void DeathAircraftExplosion(){
+	
+		GameObject geexplosion;
+	    // Explosion objects remove themselves after 5 seconds.
+	    geexplosion = Instantiate(GEUpwardExplosion, transform.position, transform.rotation) as GameObject;
+		Destroy(geexplosion.gameObject, 5);
+		
+		DeathAircraft();
+		
+	}
+	
 	void DeathAircraftWater(){
 	
 		GameObject geexplosion;
